Saving a visual price list reports only the first mistake in the submitted form. If the name is empty and the chosen document is also unacceptable, the user is told about the name, corrects it, sends the whole document again, and only then learns that the document is refused. With documents of up to 20 MB, that second round is slow and annoying. Saving should report the name problem and the document problem together, in one 400 answer that carries both existing texts. A form with a single mistake should get the same answer as today, and preview should behave as it does now.

Save checks the form in a fixed order and throws at the first failure. It reads the form, compares the scope, refuses a negative id, then looks at the name, and only after the name has passed does it call ReadUpload. That method throws in turn when there is more than one file, when the single file is not under the field "file", when the file is larger than VisualPriceDocumentFormat.MaxBytes, or when Validate rejects the content. The name and the document are independent inputs, yet the second is never examined while the first is wrong.

The cost falls on the user, not on the server. By the time the name is tested, ReadFormAsync has already taken in the complete multipart body, document included. Answering with the name alone throws away an upload that could have been judged on the spot, and the next attempt has to send it all again. Looking at the document in the same call therefore adds only a copy into memory and the format check.

Take a name of three spaces and a file of 25 MB. Under the present code the name trims to length 0, so the answer is "Adı giriniz." with 400. The user types a name, uploads the 25 MB again and gets "Belge 20 MB sınırını aşıyor." With the new behaviour the first attempt answers "Adı giriniz. Belge 20 MB sınırını aşıyor." with 400, and both can be put right before anything is sent again.

A second case is a name of 501 characters with two files attached. Today that gives "Adı 500 karakteri aşamaz." and stays silent about the files; afterwards it gives "Adı 500 karakteri aşamaz. Tek bir belge seçin." By contrast, a name such as "Bahar" with two files has one mistake only, and it keeps the plain "Tek bir belge seçin." with 400 that it gets now.

I want the checks to record what they find and leave the throwing to one place. ReadName and ReadUpload each receive a list of CardRuleException and add to it, and ThrowFaults decides at the end. Holding exceptions instead of bare strings matters for the single case: Validate probably throws CardRuleException with its own text and perhaps its own status, and throwing that same object again preserves both without my having to know how the status is stored.

The smaller alternative is to leave ReadUpload as it is and wrap its call in Save in a try block that runs when the name is already wrong. It would work, but Save would then hold two styles of error handling, one collecting and one catching, and every further field would need another special case. With a shared list, a later check on the form is one more method that adds to it, and the order of the texts follows the order of the calls.

When several mistakes are combined I use 400, because both name checks and both direct upload checks already use it. Should Validate ever choose a different status, that status survives only when the document is the sole problem. I think that is right, since a mixed answer is simply a bad form. The texts are joined with a space because each of the ones visible in these checks is a full sentence ending in a period. The joined text relies on the exception's Message being the text passed to its constructor, which is very likely but worth confirming.

Not everything belongs in the list. Missing rights and a changed scope must still stop the call before any field is examined, since telling someone about their name is pointless when the list has to be reopened. The negative id also stays an immediate refusal: the user does not type it and cannot correct it in the form. So the sequence up to and including the id check keeps its order, and only the name and the document are gathered.

Preview goes through ReadUpload too, so it has to follow the new contract. It passes its own list and calls ThrowFaults before it looks at the result. It can collect one document problem at most, so its answers do not change, and a form without any file still ends in "Belge seçin." The order matters here: a refused document now also comes back as null, and testing for null first would replace the real reason with that generic text.

The same distinction needs care in Save, where null legitimately means that no document was sent. A refused document must never reach the store disguised as an absent one, or the name would be saved and the document silently dropped. Calling ThrowFaults before the store is opened rules that out, and I say so in the comment on ReadUpload, because the next person to call it has to know. Exceptions other than CardRuleException, cancellation among them, are not caught and travel on as they do now.

Since both methods change at their start, I also bring together the opening they share: demanding the add or edit right, reading the form and comparing the scope. Those steps stand twice, word for word, and the explanation of why the scope comes after the form is attached only to Preview. A ReadForm method gives the explanation one home. The comment at the top of the class says that each public method first calls Demand, so it should mention that these two now arrive there through ReadForm.

Tests should pin down the two combined cases with their exact texts and the status 400, and check that nothing is stored in either. They should also cover each single mistake with its unchanged text, a document that Validate rejects beside a good name, and a save without a file that still reaches the store with null. For preview, an oversized file must give the size text and an empty form must give "Belge seçin." Finally, a stale scope together with an empty name must still answer with the 409 alone. Whatever shows the message on the client probably prints it as it is, but it is worth a look that two sentences fit there.

@@ -3,8 +3,9 @@
  * the ERP menu context. Each public method first calls Demand, which loads the menu, checks
  * company access and permissions, and compares the scope the client echoes back. Only then does
  * Use open a company connection and hand a VisualPriceListStore to the action. Uploads are read
- * from the multipart form and checked before storing. In demo mode List returns an empty payload,
- * and every other call is refused with 409.
+ * from the multipart form and checked before storing; Preview and Save reach Demand through
+ * ReadForm, and Save reports a bad name and a bad document in one answer. In demo mode List
+ * returns an empty payload, and every other call is refused with 409.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
@@ -47,24 +48,22 @@
 	}
 	internal async Task<(byte[] Bytes, string ContentType)> Preview(int id, HttpRequest request, CancellationToken ct)
 	{
-		// Id 0 means a new list and needs the add right; any other id needs the edit right. The
-		// scope is checked after the form is read because it arrives as a form field.
-		await Demand(null, id == 0 ? "Ekle" : "Duzenle", ct);
-		var form = await request.ReadFormAsync(ct);
-		CheckScope(form["scope"].ToString());
-		var document = await ReadUpload(form, ct) ?? throw new CardRuleException("Belge seçin.", 400);
+		var form = await ReadForm(id, request, ct);
+		List<CardRuleException> faults = new();
+		var upload = await ReadUpload(form, faults, ct);
+		ThrowFaults(faults);
+		var document = upload ?? throw new CardRuleException("Belge seçin.", 400);
 		return VisualPriceDocumentFormat.Preview(document.Bytes, document.Extension);
 	}
 	internal async Task<object> Save(int id, HttpRequest request, CancellationToken ct)
 	{
-		await Demand(null, id == 0 ? "Ekle" : "Duzenle", ct);
-		var form = await request.ReadFormAsync(ct);
-		CheckScope(form["scope"].ToString());
+		var form = await ReadForm(id, request, ct);
+		// The user cannot correct a bad id in the form, so it is refused at once and on its own.
 		if (id < 0) throw new CardRuleException("Fiyat listesi kimliği geçersiz.", 400);
-		string name = form["name"].ToString().Trim();
-		if (name.Length == 0) throw new CardRuleException("Adı giriniz.", 400);
-		if (name.Length > 500) throw new CardRuleException("Adı 500 karakteri aşamaz.", 400);
-		var document = await ReadUpload(form, ct);
+		List<CardRuleException> faults = new();
+		string name = ReadName(form, faults);
+		var document = await ReadUpload(form, faults, ct);
+		ThrowFaults(faults);
 		// A missing upload passes null to the store, and replace is true only for the exact string
 		// "true".
 		int saved = await Use(store => store.Save(id, name, form["version"].ToString(), form["replace"] == "true", document, ct), ct);
@@ -89,10 +88,30 @@
 			throw new ErpAccessDeniedException();
 		if (scope is not null) CheckScope(scope);
 	}
+	private async Task<IFormCollection> ReadForm(int id, HttpRequest request, CancellationToken ct)
+	{
+		// Id 0 means a new list and needs the add right; any other id needs the edit right. The
+		// scope is checked after the form is read because it arrives as a form field.
+		await Demand(null, id == 0 ? "Ekle" : "Duzenle", ct);
+		var form = await request.ReadFormAsync(ct);
+		CheckScope(form["scope"].ToString());
+		return form;
+	}
 	private void CheckScope(string? scope)
 	{
 		if (scope != Scope)
 			throw new CardRuleException("Kullanıcı veya şirket oturumu değişti. Listeyi yeniden açın.", 409);
+	}
+	/// <summary>
+	/// Ends the call when the form checks found anything. A single fault is thrown as it is and
+	/// keeps its own text and status; several become one 400 with their texts in the order found:
+	/// "Adı giriniz. Belge 20 MB sınırını aşıyor."
+	/// </summary>
+	private static void ThrowFaults(List<CardRuleException> faults)
+	{
+		if (faults.Count == 0) return;
+		if (faults.Count == 1) throw faults[0];
+		throw new CardRuleException(string.Join(" ", faults.Select(fault => fault.Message)), 400);
 	}
 	private Task<bool> Permission(string operation, CancellationToken ct) =>
 		identities.CustomerPermission(menu.AktifKullanici, operation, ct, Program);
@@ -104,17 +123,39 @@
 		var identity = menu.AktifKullanici;
 		return await action(new(connection, menu.SirketNo, identity.Id, identity.DisplayName, settings.CommandTimeoutSeconds));
 	}
-	private static async Task<VisualPriceDocument?> ReadUpload(IFormCollection form, CancellationToken ct)
+	private static string ReadName(IFormCollection form, List<CardRuleException> faults)
 	{
-		// With no file the method returns null, so Save can go on without a document, while
-		// Preview turns null into an error.
+		string name = form["name"].ToString().Trim();
+		if (name.Length == 0) faults.Add(new CardRuleException("Adı giriniz.", 400));
+		else if (name.Length > 500) faults.Add(new CardRuleException("Adı 500 karakteri aşamaz.", 400));
+		return name;
+	}
+	private static async Task<VisualPriceDocument?> ReadUpload(IFormCollection form, List<CardRuleException> faults, CancellationToken ct)
+	{
+		// With no file the method returns null and adds no fault, so Save can go on without a
+		// document, while Preview turns null into an error. A refused document also gives null,
+		// so callers must run ThrowFaults before they use the result.
 		if (form.Files.Count == 0) return null;
 		if (form.Files.Count != 1 || form.Files.GetFile("file") is not { } file)
-			throw new CardRuleException("Tek bir belge seçin.", 400);
+		{
+			faults.Add(new CardRuleException("Tek bir belge seçin.", 400));
+			return null;
+		}
 		if (file.Length > VisualPriceDocumentFormat.MaxBytes)
-			throw new CardRuleException("Belge 20 MB sınırını aşıyor.", 400);
+		{
+			faults.Add(new CardRuleException("Belge 20 MB sınırını aşıyor.", 400));
+			return null;
+		}
 		using MemoryStream stream = new((int)file.Length);
 		await file.CopyToAsync(stream, ct);
-		return VisualPriceDocumentFormat.Validate(stream.ToArray(), file.FileName);
+		try
+		{
+			return VisualPriceDocumentFormat.Validate(stream.ToArray(), file.FileName);
+		}
+		catch (CardRuleException fault)
+		{
+			faults.Add(fault);
+			return null;
+		}
 	}
 }
